A parallel composition with an explicitly given synchronization alphabet can only say yes or no to the question whether that alphabet is the shared one. When the answer is no, nobody learns which labels are responsible. Callers should be able to get, from the composition itself, the synchronized labels the first operand lacks, those the second operand lacks, and the labels common to both operands that are not synchronized. The existing yes/no answer must stay the same, compositions without an explicit alphabet must report no deviation, and asking them must not force their alphabet to be computed.

Parallel accepts a synchronization alphabet in one of its constructors and stores it without looking at its labels. The parameter's documentation ties it to the intersection of both operands' alphabets, but nothing in the constructor enforces that; it only rejects null. So an explicit alphabet can differ from the shared one in two directions: it can name labels that an operand does not have, and it can leave out labels that both operands have. These are very different situations for somebody writing a model. The first is probably a mistake, since one side can never join in on the label, while the second is often deliberate.

Today the only thing the class says about this is SynchronizationAlphabetIsSharedAlphabet. Its getter does look at both directions: it checks that every synchronized label occurs in both operand alphabets, and then that every label of the intersection occurs in the synchronization alphabet. The outcome is folded into a single nullable flag, and the labels that decided it are forgotten. Anyone who wants to explain a false has to repeat the whole comparison from outside.

The cause is therefore the choice of what to cache. The comment on the flag says that intersecting alphabets is expensive and that values are cached for this reason, yet for an explicit alphabet the intersection is computed and then discarded, with one bit kept. If I keep the differing labels instead, the bit follows from them for free, because the alphabet is the shared one exactly when there are no differing labels.

I split the answer into three sets: synchronized labels missing in the first operand, synchronized labels missing in the second, and common labels that are not synchronized. One merged set of offending labels would be smaller, but it would lose the direction, which is the very thing a caller needs. A label that neither operand has simply appears in both of the first two sets, which is accurate and needs no special case.

Take a first operand with the alphabet a, b and a second with b, c, and give b, c as the synchronization alphabet. The present getter finds b in both, then fails on c because the first operand lacks it, and returns false. That is all anyone gets. With the new properties, LabelsMissingInFirstBehaviour holds c, LabelsMissingInSecondBehaviour is empty and UnsynchronizedCommonLabels is empty, and the yes/no property still returns false.

With the same operands and an empty synchronization alphabet, the present check passes its first half trivially and fails on b in the second half. The new version leaves both missing sets empty and puts b into UnsynchronizedCommonLabels, again with false as the overall answer. If the alphabet is just b, all three sets are empty and the answer is true, as it is now. These three cases cover every term of the condition except a label missing in the second operand, which mirrors the first case.

Each set is computed on first read and kept in its own field, following the null-coalescing pattern that SynchronizationAlphabet already uses. I considered filling all three in one step, but separate laziness keeps a property of the present condition: once a synchronized label turns out to be missing in the first operand, nothing further is evaluated. Joining the three length checks with && in that order preserves the early exit. It also avoids a partly filled state in which one field stands as the marker for the others.

For the set differences I use Except from LINQ, next to the Intersect that is already there. It compares with the default equality, as Intersect does, keeps the order of its first sequence and yields each label once. A synchronization alphabet that lists a label twice therefore reports it once, and emptiness, the only thing the yes/no property needs, is not affected. It should also scale better than the present check when the alphabets are arrays, because that one searches linearly for each label while Except builds a set. I treat that as a side benefit, not as the aim.

The constructor without an alphabet needs care. There the synchronization alphabet is by definition the intersection, and it stays null until somebody reads it, which HasSynchronisationAlphabet exposes. The relabelling code in the process symbol consults that property before it touches the alphabet, so a query about deviations must not turn it from false to true. I have that constructor set all three fields to one shared empty array. The properties then return at once, no operand alphabet is read, and synchronizationAlphabet remains null.

This also settles a null question. The expressions that compute the sets use the synchronizationAlphabet field directly, which would fail if it were null. They run only when their own field is null, and that can only happen after the constructor that takes an explicit alphabet and rejects null. The present getter relies on the same argument, and I keep it written down beside the new code because it is not obvious from a single property.

The intersection is now needed in two places, for the implicit synchronization alphabet and for the common labels that are left out. I move the expression into a small private method so that both uses have the same definition of shared. The SynchronizationAlphabet getter still converts the result to an array and caches it exactly as before. A second small method finds the labels a given operand lacks, so the two operand properties cannot drift apart.

Callers should notice nothing unless they ask for the new information. The formatters test SynchronizationAlphabetIsSharedAlphabet to decide how to write a composition, and they get the same value for the same operands and alphabet. Both constructors keep their signatures, and an alphabet with labels outside the intersection is still accepted. Throwing for such labels would be a far harsher answer to the same problem and could reject models that load today, so I only correct the parameter's documentation to say that these labels are allowed and can be queried.

There is a cost in size: one nullable flag becomes three references per instance. Compositions are probably created in large numbers while a state space is explored, so this is not nothing, but the implicit ones share a single empty array and allocate nothing extra. Returning arrays matches how SynchronizationAlphabet is exposed. A caller could overwrite an element in a returned array, but not change its length, so the yes/no answer cannot be disturbed that way.

Tests should pin down the three explicit examples above, with the contents of each set and not just the overall answer. I would add a label that neither operand has, expecting it in both missing sets, and a duplicated label, expecting it once. For the implicit constructor, a test should read all three new properties and the yes/no property, expect empty sets and true, and then check that HasSynchronisationAlphabet is still false. That last check is the one most likely to catch a careless later simplification.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Behaviour comprising two parallel operands. Does not occur in the syntax, but is only an intermediate construct resulting from operator rules.
 	/// </summary>
+	/// <remarks>
+	/// An explicitly given synchronization alphabet may deviate from the shared alphabet of both operands in two ways:
+	/// it may contain labels which an operand does not know, and it may leave out labels which both operands know.
+	/// See <see cref="LabelsMissingInFirstBehaviour"/>, <see cref="LabelsMissingInSecondBehaviour"/> and
+	/// <see cref="UnsynchronizedCommonLabels"/>.
+	/// </remarks>
 	public sealed class Parallel : Construct
 	{
 		/// <summary>
@@ -18,8 +24,25 @@
 		/// The second sub-behaviour.
 		/// </summary>
 		private readonly Construct secondBehaviour;
-		// Computing the intersection of alphabets is pretty expensive, thus, we cache the values.
-		private bool? isSharedAlphabet;
+		/// <summary>
+		/// The deviation of a synchronization alphabet which is the shared alphabet by construction.
+		/// </summary>
+		private static readonly PelrifenEdgeLabel[] NoLabels = new PelrifenEdgeLabel[0];
+		// Comparing alphabets is pretty expensive, thus, we cache the deviating labels. The three
+		// fields below are null only if an alphabet was given to the constructor and the
+		// corresponding property has not been read yet.
+		/// <summary>
+		/// The synchronized labels which the first sub-behaviour lacks.
+		/// </summary>
+		private PelrifenEdgeLabel[] labelsMissingInFirstBehaviour;
+		/// <summary>
+		/// The synchronized labels which the second sub-behaviour lacks.
+		/// </summary>
+		private PelrifenEdgeLabel[] labelsMissingInSecondBehaviour;
+		/// <summary>
+		/// The labels of both sub-behaviours which are not synchronized.
+		/// </summary>
+		private PelrifenEdgeLabel[] unsynchronizedCommonLabels;
 		/// <summary>
 		/// Null until given to the constructor or computed on first read of
 		/// SynchronizationAlphabet.
@@ -41,8 +64,10 @@
 			secondBehaviour = behaviour2;
 			synchronizationAlphabet = null;
 			// Without an explicit alphabet, the synchronization alphabet becomes the intersection
-			// of both alphabets, so it is known to be the shared one.
-			isSharedAlphabet = true;
+			// of both alphabets, so it is known not to deviate from the shared one.
+			labelsMissingInFirstBehaviour = NoLabels;
+			labelsMissingInSecondBehaviour = NoLabels;
+			unsynchronizedCommonLabels = NoLabels;
 		}
 
 		/// <summary>
@@ -50,7 +75,11 @@
 		/// </summary>
 		/// <param name="behaviour1">The first sub-behaviour.</param>
 		/// <param name="behaviour2">The second sub-behaviour.</param>
-		/// <param name="syncAlphabet">The synchronization alphabet &#8714; A&#8321; &#8745; A&#8322;.</param>
+		/// <param name="syncAlphabet">
+		/// The synchronization alphabet, usually a subset of A&#8321; &#8745; A&#8322;. Labels outside of this intersection are
+		/// accepted; they are available from <see cref="LabelsMissingInFirstBehaviour"/> and
+		/// <see cref="LabelsMissingInSecondBehaviour"/>.
+		/// </param>
 		public Parallel(Construct behaviour1, Construct behaviour2, PelrifenEdgeLabel[] syncAlphabet, ILocation location)
 			: base(location)
 		{
@@ -64,9 +93,11 @@
 			firstBehaviour = behaviour1;
 			secondBehaviour = behaviour2;
 			synchronizationAlphabet = syncAlphabet;
-			// With an explicit alphabet, whether it is the shared alphabet is decided lazily on
-			// first read.
-			isSharedAlphabet = null;
+			// With an explicit alphabet, its deviation from the shared alphabet is determined
+			// lazily on first read.
+			labelsMissingInFirstBehaviour = null;
+			labelsMissingInSecondBehaviour = null;
+			unsynchronizedCommonLabels = null;
 		}
 
 		/// <summary>
@@ -104,7 +135,7 @@
 		{
 			// The first read computes the intersection, which forces edge label computation in
 			// both operands. The result is then cached.
-			get { return synchronizationAlphabet ?? (synchronizationAlphabet = firstBehaviour.Alphabet.Intersect(secondBehaviour.Alphabet).ToArray()); }
+			get { return synchronizationAlphabet ?? (synchronizationAlphabet = IntersectAlphabets().ToArray()); }
 		}
 
 		/// <summary>
@@ -119,6 +150,47 @@
 		}
 
 		/// <summary>
+		/// Gets the labels of the synchronization alphabet which do not occur in the alphabet of the first operand.
+		/// </summary>
+		/// <value>The labels in the order of the synchronization alphabet, each of them once.</value>
+		/// <remarks>
+		/// Always empty if no synchronization alphabet was given explicitly. In that case, reading this property does not
+		/// determine the synchronization alphabet.
+		/// </remarks>
+		public PelrifenEdgeLabel[] LabelsMissingInFirstBehaviour
+		{
+			get { return labelsMissingInFirstBehaviour ?? (labelsMissingInFirstBehaviour = FindMissingLabels(firstBehaviour)); }
+		}
+
+		/// <summary>
+		/// Gets the labels of the synchronization alphabet which do not occur in the alphabet of the second operand.
+		/// </summary>
+		/// <value>The labels in the order of the synchronization alphabet, each of them once.</value>
+		/// <remarks>
+		/// Always empty if no synchronization alphabet was given explicitly. In that case, reading this property does not
+		/// determine the synchronization alphabet.
+		/// </remarks>
+		public PelrifenEdgeLabel[] LabelsMissingInSecondBehaviour
+		{
+			get { return labelsMissingInSecondBehaviour ?? (labelsMissingInSecondBehaviour = FindMissingLabels(secondBehaviour)); }
+		}
+
+		/// <summary>
+		/// Gets the labels which occur in the alphabets of both operands, but not in the synchronization alphabet.
+		/// </summary>
+		/// <value>The labels in the order of the first operand's alphabet, each of them once.</value>
+		/// <remarks>
+		/// Always empty if no synchronization alphabet was given explicitly. In that case, reading this property does not
+		/// determine the synchronization alphabet.
+		/// </remarks>
+		public PelrifenEdgeLabel[] UnsynchronizedCommonLabels
+		{
+			// The field is null only after the explicit-alphabet constructor, so
+			// synchronizationAlphabet is non-null when the labels are computed.
+			get { return unsynchronizedCommonLabels ?? (unsynchronizedCommonLabels = IntersectAlphabets().Except(synchronizationAlphabet).ToArray()); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the synchronization alphabet is the shared alphabet.
 		/// </summary>
 		/// <value><c>true</c> if the synchronization alphabet is the shared alphabet; otherwise, <c>false</c>.</value>
@@ -126,14 +198,11 @@
 		{
 			get
 			{
-				// Reached only after the explicit-alphabet constructor, so synchronizationAlphabet
-				// is non-null here. The result is true only if every label occurs in both
-				// alphabets and every common label occurs in the synchronization alphabet.
-				if (isSharedAlphabet == null)
-					isSharedAlphabet = synchronizationAlphabet.All(act =>
-						firstBehaviour.Alphabet.Contains(act) && secondBehaviour.Alphabet.Contains(act))
-						&& firstBehaviour.Alphabet.Intersect(secondBehaviour.Alphabet).All(act => synchronizationAlphabet.Contains(act));
-				return (bool)isSharedAlphabet;
+				// The result is true only if every label occurs in both alphabets and every common
+				// label occurs in the synchronization alphabet. Each property caches its labels.
+				return LabelsMissingInFirstBehaviour.Length == 0
+					&& LabelsMissingInSecondBehaviour.Length == 0
+					&& UnsynchronizedCommonLabels.Length == 0;
 			}
 		}
 
@@ -178,6 +247,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Computes the shared alphabet, that is, the labels which occur in the alphabets of both operands.
+		/// </summary>
+		private IEnumerable<PelrifenEdgeLabel> IntersectAlphabets()
+		{
+			return firstBehaviour.Alphabet.Intersect(secondBehaviour.Alphabet);
+		}
+
+		/// <summary>
+		/// Computes the labels of an explicitly given synchronization alphabet which the operand lacks.
+		/// </summary>
+		/// <param name="behaviour">One of the two operands.</param>
+		private PelrifenEdgeLabel[] FindMissingLabels(Construct behaviour)
+		{
+			// Reached only after the explicit-alphabet constructor, so synchronizationAlphabet
+			// is non-null here.
+			return synchronizationAlphabet.Except(behaviour.Alphabet).ToArray();
+		}
+
 		protected override int GetSyntaxHashCodeValue()
 		{
 			int prefix = GetType().GetHashCode() * Prime;
